When a character's story happening never triggers, the log does not explain why. A list key with no data, a facility type name that is not recognised, a case absent from the table and a facility that is not available all pass silently. The out-of-range step message names neither the character nor the check that asked. Make the log show which character is affected, what was selected or why nothing can run, and what recording a clear produced. Existing messages may gain detail or severity, but results, unlock rules and return values must stay the same.

The controller decides which happening a character can draw next, and most of the ways that decision can fail leave no trace. Callers consult HasPossibleUnitHpn and simply give up when it is false, so from the outside a data mistake and an ordinary "not yet" look identical. I want the log to separate those cases without changing any decision.

The first silent spot is in InitUnitHpnInfos. FindUnitHpnListData is called with a key, and if it returns null the method just returns. At that point the character data has named a list that the table does not have, which is almost certainly a data error rather than a design choice. That deserves a warning carrying the key and the character, and the early return stays as it is.

The second is the end of SetCurHpnStepInfos. Once _curFacilityIDHpn is assigned, the step, the case name and the facility are all settled, but nothing says what they are. This is the natural moment to report, because everything needed to explain a later refusal is already known. I put the report in one private method, LogCurHpnSelection, so that the same wording serves the favor update as well.

That method checks in a fixed order: a blank case name, then a case that FindHappeningCaseData does not find, then a null facility, and otherwise a plain selection line. Only the missing table entry is a warning, since a name pointing at nothing is a mistake in data. A blank name may be deliberate for some characters, and an unavailable facility is normal early in play, so those two stay ordinary log lines.

The alternative is to log inside HasPossibleUnitHpn itself. I reject that because a property like this is probably asked repeatedly while a character is on stage, and one missing facility would then flood the console. Reporting at selection gives one line per decision. The price is one additional table lookup for each selection, which should be small, and a facility built later is not announced by this line, so the line describes the moment of selection only.

The step checks have a different problem. HasEnoughFavorForUnlockStory and HasClearedHpnForUnlockStory carry the same clamping code and the same two message texts. HasUnlockedStory calls both, so an out-of-range step can print the same line twice with no hint of which check spoke or for whom. Adding the missing detail to four separate calls would only deepen the duplication, so I move the clamp into GetStoryStepIndex and let each check pass its own label.

Take targetStep 4. Today both methods log "Not Valid TargetStep - 4 -> 3" and read row 2. With the shared helper, validStep becomes 3, the row is still 2, and the favor check logs "Not Valid TargetStep - 4 -> 3 (Favor check, ...)" with the character's UName and SpawnID in place of the dots. The other check says ClearedHpn instead, so the pair can be told apart.

The lower end and the valid range need the same care. For targetStep 0 the old code logs a clamp to 1 and reads row 0, and the helper gives the same row with the same start of message. For targetStep 2 nothing is logged in either form and the row is 1. The columns stay 0 for favor and 1 for cleared steps, so the booleans cannot differ.

I keep that message at the ordinary level. Callers ask about the cleared step plus one, so a character who has cleared all three steps legitimately asks about step 4. Raising it to a warning would mark normal progress as a fault. The existing start of the text also stays, so anyone searching the console for it still finds it.

In CheckValidityRelatedFacilOnInn, a type name that Enum.IsDefined rejects returns false, exactly what a caller also gets when the facility is just not there. I log the rejected name with the character in that branch. The comment there says NO_ADVHPN may be one of the values that arrive, so an ordinary line is fairer than a warning. Together with the selection line, which prints the wanted type, it separates a bad name from a missing building.

The favor update replaces the step, the case and the facility when both favor and facility allow it, again without saying so. I remember the previous case name and report the selection only when the name differs. The same case can be chosen again on a later favor change, and repeating the line each time would bury the real move. I also leave the refused branch quiet: favor changes often, and a line per change while a facility is missing would be noise.

RecordClearedUnitHpn has two outcomes worth seeing. When _mainHpnInfoByStep is null it returns (0, 0) after a message that names only the character, not the item that was being recorded. Recording a clear for a character with no step data is odd enough to be a warning, so I raise the level and include hpnItemName. The return value is unchanged.

On the normal path, the pair it returns can hold type -1 when the clear is not a target, and nothing records that. I log the item, the current case, the step and the pair just before returning. If the result is (1, -1), the line ends with "result (1, -1)", which tells a reader at once that the clear did not count. The log sits after both values are final, so it cannot influence them.

All the new messages share CharacterLabel, which combines UName and SpawnID, because two characters with the same name are probably possible. Whether SpawnID is already assigned when Init runs still has to be checked; if not, the early lines show its default next to a correct name. A test should pin steps 0, 2 and 4 to rows 0, 1 and 2 for both checks, expect a warning for an unknown list key and for a case missing from the table, and confirm that the returned pairs are the same as before.

@@ -189,7 +189,10 @@
 		UnitHpnListData listData = TableDataManager.Instance.FindUnitHpnListData (unitHpnListKey);
 
 		if(listData == null)
-    		return;
+		{
+			Debug.LogWarning(string.Format("Not Found UnitHpnListData - key '{0}' ({1})", unitHpnListKey, CharacterLabel));
+			return;
+		}
 
 		//Set hpn info by step
 		_mainHpnInfoByStep = new string[3,2] { {listData.lv1_tileSubType.ToString(), listData.lv1_hpn}
@@ -266,6 +269,34 @@
 		// Needs _curHpnStep set by the switch above, since the facility lookup reads that step's
 		// row.
 		_curFacilityIDHpn = FindPossibleFacilityBuildIDWithHpn;
+
+		LogCurHpnSelection("Init");
+	}
+
+	/// <summary>
+	/// Identifies the character in log messages.
+	/// </summary>
+	private string CharacterLabel
+	{
+		get { return string.Format("{0}, SpawnID {1}", _character.UName, _character.SpawnID); }
+	}
+
+	/// <summary>
+	/// Logs the case that was just selected, or the first reason why it can not run.
+	/// Called on selection only, so that polling the state does not flood the log.
+	/// </summary>
+	private void LogCurHpnSelection(string cause)
+	{
+		string selection = string.Format("{0} ({1}), step {2}, case '{3}'", cause, CharacterLabel, _curHpnStep, _curDrawbleHpnName);
+
+		if(string.IsNullOrEmpty(_curDrawbleHpnName))
+			Debug.Log("Hpn Not Possible, No Case Name - " + selection);
+		else if(TableDataManager.Instance.FindHappeningCaseData(_curDrawbleHpnName) == null)
+			Debug.LogWarning("Hpn Not Possible, Case Not In Table - " + selection);
+		else if(_curFacilityIDHpn == null)
+			Debug.Log(string.Format("Hpn Not Possible, Facility '{0}' Not Available - {1}", _mainHpnInfoByStep[_curHpnStep - 1, 0], selection));
+		else
+			Debug.Log(string.Format("Hpn Selected - {0}, facility '{1}'", selection, _curFacilityIDHpn));
 	}
 
 
@@ -278,40 +309,34 @@
 
 	public bool HasEnoughFavorForUnlockStory(int targetStep)
 	{
+		return (_canUnlockStory[GetStoryStepIndex(targetStep, "Favor"), 0]);
+	}
+
+	public bool HasClearedHpnForUnlockStory(int targetStep)
+	{
+		return (_canUnlockStory[GetStoryStepIndex(targetStep, "ClearedHpn"), 1]);
+	}
+
+	/// <summary>
+	/// Turns a story step (1 to 3) into its row in _canUnlockStory.
+	/// checkName only tells the calling checks apart in the log.
+	/// </summary>
+	private int GetStoryStepIndex(int targetStep, string checkName)
+	{
 		//해금조건 & 클리어 조건표시시 팅김방지
 		//만약 심화정보를 보여줄 단계가 범위를 넘어섰으면 넘어선정도에 따라 false/true 조건을 범위크기로 고정해야 무리없이 작동 가능.
-		int returnStep = targetStep - 1;
+		int validStep = targetStep;
 		// Out-of-range steps are clamped to step 1 or 3 and logged instead of failing on the array
 		// index.
 		if(targetStep < 1)
-		{
-			Debug.Log(string.Format("Not Valid TargetStep - {0} -> 1", targetStep));
-			returnStep = 0;
-		}
+			validStep = 1;
 		else if(targetStep > 3)
-		{
-			Debug.Log(string.Format("Not Valid TargetStep - {0} -> 3", targetStep));
-			returnStep = 2;
-		}
-		return (_canUnlockStory[returnStep, 0]);
-	}
-
-	public bool HasClearedHpnForUnlockStory(int targetStep)
-	{
-		//해금조건 & 클리어 조건표시시 팅김방지
-		//만약 심화정보를 보여줄 단계가 범위를 넘어섰으면 넘어선정도에 따라 false/true 조건을 범위크기로 고정해야 무리없이 작동 가능.
-		int returnStep = targetStep - 1;
-		if(targetStep < 1)
-		{
-			Debug.Log(string.Format("Not Valid TargetStep - {0} -> 1", targetStep));
-			returnStep = 0;
-		}
-		else if(targetStep > 3)
-		{
-			Debug.Log(string.Format("Not Valid TargetStep - {0} -> 3", targetStep));
-			returnStep = 2;
-		}
-		return (_canUnlockStory[returnStep, 1]);
+			validStep = 3;
+
+		if(validStep != targetStep)
+			Debug.Log(string.Format("Not Valid TargetStep - {0} -> {1} ({2} check, {3})", targetStep, validStep, checkName, CharacterLabel));
+
+		return validStep - 1;
 	}
 
 
@@ -398,6 +423,7 @@
 		if(Enum.IsDefined(typeof(FacilitySubType), refTileSubType) == false)
 		{
 			//NO_ADVHPN 혹은 포함되지 않는 항목이 사용된경우(값을 찾을 수 없음)
+			Debug.Log(string.Format("Not Defined FacilitySubType - '{0}' ({1})", refTileSubType, CharacterLabel));
 			return false;
 		}
 
@@ -478,9 +504,16 @@
 		// Moves forward only when favor is enough and the facility for that step is built.
 		if( HasEnoughFavorForUnlockStory(refNextAdvNumber) == true && CheckValidityRelatedFacilOnInn(refNextAdvNumber) == true)
 		{
+			string prevHpnName = _curDrawbleHpnName;
+
 			_curHpnStep = (sbyte) refNextAdvNumber;
 			_curDrawbleHpnName = _mainHpnInfoByStep[refNextAdvNumber - 1, 1];
 			_curFacilityIDHpn = FindPossibleFacilityBuildIDWithHpn;
+
+			// The same case can be picked again on a later favor change, so only a real move is
+			// logged.
+			if(prevHpnName != _curDrawbleHpnName)
+				LogCurHpnSelection(string.Format("Favor Update From '{0}'", prevHpnName));
 		}
 	}
 
@@ -488,7 +521,7 @@
 	{
 		if(_mainHpnInfoByStep == null)
 		{
-			Debug.Log("Not Have MainHpnInfoByStap - " + _character.UName);
+			Debug.LogWarning(string.Format("Not Have MainHpnInfoByStap - {0}, cleared item '{1}' not recorded", CharacterLabel, hpnItemName));
 
 			return new ValueTuple<sbyte, sbyte>(0, 0);
 		}
@@ -529,6 +562,10 @@
 			clearedHpnType = -1;	//not target
 		}
 		
+		// Type -1 in the result means that the clear did not count for the step.
+		Debug.Log(string.Format("Record Cleared Hpn - {0}, item '{1}', case '{2}', step {3}, result ({4}, {5})",
+								CharacterLabel, hpnItemName, _curDrawbleHpnName, _curHpnStep, clearedHpnStep, clearedHpnType));
+
 		return new ValueTuple<sbyte, sbyte>(clearedHpnStep, clearedHpnType);
 	}
 
